Parts of the GSTR1 JSON payload that nobody fills in still go out as explicit nulls. A return with no credit notes, for example, carries `"cdnr": null`. The section properties are marked with an empty-string default, apparently to keep unset ones out, but that has no such effect. A section that was never assigned should be absent from the JSON. The same goes for an unset `flag` on a b2cl invoice, the nil section or the HSN section, and for an unset `ctin` on a b2cl entry. Anything that is set, including an empty list, must serialize as before, with the same keys and order.

The section properties on `GSTR1JsonData` nearly all carry `[DefaultValue("")]`. I read that as an attempt to say that an unset section need not be written. It does not work, for two separate reasons. System.Text.Json, whose serialization namespace this file imports, does not look at `DefaultValueAttribute` at all. And the declared default is an empty string, while the properties are lists or objects whose unset value is null, so even a serializer that honours the attribute would compare null with "" and find them different.

The result is that every unassigned section is written as a null. `cdnur` has no attribute at all, and it ends up in the same place as its neighbours. This matters because "there is nothing in this section" and "this section is null" are different statements to whoever reads the payload. The manager that builds the payload already thinks in terms of absence: it assigns `hsn` only when its `data` is not null. With the present class that care still ends in `"hsn": null`.

Take a payload with `gstin` set to "A", `fp` set to "012024", both totals at zero and no sections assigned. Under default System.Text.Json options it currently comes out as `{"gstin":"A","fp":"012024","gt":0,"cur_gt":0,"b2b":null,"b2cs":null,"b2cl":null,"nil":null,"hsn":null,"cdnr":null,"cdnur":null}`. With the new attributes it is `{"gstin":"A","fp":"012024","gt":0,"cur_gt":0}`. Assign only `cdnr` and that one key appears after `cur_gt`, with the other six still absent.

The same problem sits one level down. `flag` on `b2clInvoiceDetails`, `NilRatedInvoices` and `HsnData` is a marker that is probably only meaningful when somebody sets it; the manager sets "D" on the HSN object, for instance. `B2clInvoices` also has a `ctin` beside its `pos`, and the manager fills `pos`; whether it ever fills `ctin` there I would have to check, but an unset one should not be sent. An entry with `pos` "27" and an empty `inv` list gives `{"ctin":null,"pos":"27","inv":[]}` today and `{"pos":"27","inv":[]}` afterwards.

The tool for this is `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]`, from the namespace that is already imported. It skips the property on writing when the value is null and does nothing else. Reading is unaffected, so JSON that does contain these keys still populates the objects. The condition needs System.Text.Json 5.0 or later, which the project probably has, but I should confirm the target framework before relying on it.

One alternative is to set a null-ignoring condition in the serializer options at the call site. That would be broader than I want: it would also hide a missing `gstin` or `fp`, and I would rather have a missing identifier stay visible as null than vanish silently. It would also have to be repeated wherever the payload is serialized. Putting the rule on the properties keeps the knowledge of what is optional next to the definition. Changing the default to `[DefaultValue(null)]` would be the smallest correction on paper, but System.Text.Json would go on ignoring it.

So the `DefaultValue` attributes go away entirely rather than staying beside the new ones. They state something false about the type of each property, and leaving them would suggest they still play a part. Nothing else here needs `System.ComponentModel`, so that import goes too. If some caller serializes with a different library that has its own ignore attribute, the new condition will not reach it; I take System.Text.Json to be the one in use because of the import, and that is worth verifying.

I deliberately stop at null. An empty list is a value somebody assigned, and it keeps serializing as `[]`. Dropping it as well would need custom logic and would change output that callers produce on purpose or at least knowingly. Likewise, a `NilRatedInvoices` or `HsnData` object that has been assigned counts as a present section, so its `inv` or `data` is still written even if null; only its `flag` is optional. The invoice and note types these lists refer to but that are defined elsewhere keep their own behaviour.

For callers nothing changes at compile time: property names, types and accessors stay as they are, so the assignments in the manager work unmodified. The one visible difference is the JSON text, where null entries for these particular properties disappear. Key order among the remaining ones is still declaration order. If anything compares stored payload text literally, it would see that difference, which is the point of the change.

A test should serialize a `GSTR1JsonData` with only the identifiers set and assert that none of the seven section keys exist, while `gt` and `cur_gt` are still written at zero. A second should assign an empty `b2b` list and expect `[]`. A third should cover the nested members: an unset `flag` absent from all three types, a "D" flag present, and a b2cl entry without `ctin` keeping its `pos`. Leaving `gstin` unset and checking that it is still written as null pins the boundary between optional and required.

@@ -4,11 +4,12 @@
  * nil-rated, HSN, and registered and unregistered credit notes. Most sections nest the same way: a
  * counterparty entry holds invoices, which hold numbered items, which hold item details. The
  * property names are the short lowercase forms, so a serializer with default naming writes them as
- * exactly these keys.
+ * exactly these keys. Optional parts (the sections, the flags and the b2cl ctin) are left out of
+ * the output while they are null. The identifiers are always written, so a missing one stays
+ * visible in the payload.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Galmelio.Integrations.GST.Infos;
 
@@ -26,27 +27,33 @@
         public decimal gt { get; set; }
         public decimal cur_gt { get; set; }
 
-        [DefaultValue("")]
+        /// <summary>
+        /// b2b and the sections after it are optional. A section that was never assigned is null
+        /// and its key is not written. An assigned but empty list is still written as an empty
+        /// array.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<B2bInvoice> b2b { get; set; }
 
-        [DefaultValue("")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<B2csInvoices> b2cs { get; set; }
 
-        [DefaultValue("")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<B2clInvoices> b2cl { get; set; }
 
-        [DefaultValue("")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public NilRatedInvoices nil { get; set; }
 
-        [DefaultValue("")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public HsnData hsn { get; set; }
 
-        [DefaultValue("")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<SalesReturn> cdnr { get; set; }
         /// <summary>
         /// cdnur holds the unregistered credit note records directly. cdnr instead groups notes
         /// under a ctin through SalesReturn.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IList<CreditNoteUnRegisteredData> cdnur { get; set; }
 
 
@@ -82,10 +89,18 @@
         public string idt { get; set; }
         public decimal val { get; set; }
         public IList<B2CLItems> itms { get; set; }
+        /// <summary>
+        /// flag is written only when it is set.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string flag { get; set; }
     }
     public class B2clInvoices
     {
+        /// <summary>
+        /// ctin is optional here, unlike in B2bInvoice, and is written only when it is set.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ctin { get; set; }
         public string pos { get; set; }
         public IList<b2clInvoiceDetails> inv { get; set; }
@@ -93,6 +108,10 @@
     public class NilRatedInvoices
     {
         public IList<nilRatedDetails> inv { get; set; }
+        /// <summary>
+        /// flag is written only when it is set.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string flag { get; set; }
     }
     public class SalesReturn
@@ -113,6 +132,10 @@
         /// data is a concrete List, while the other sections here are typed as IList.
         /// </summary>
         public List<HsnSummary> data { get; set; }
+        /// <summary>
+        /// flag is written only when it is set.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string flag { get; set; }
     }
     /// <summary>
